A cxl_modify record keeps the before and after values of a modified field as plain text, but it gives no answer to the question it exists for: did the value really change? Anyone reading a record has to compare the two strings by hand, and then "1.50" against "1.5", or a missing value against an empty one, looks like a real modification. We want the record itself to answer this, with the caller choosing how strict the comparison is: exact text, text without surrounding blanks, or numeric amount. Stored values and existing properties must behave exactly as today.

The record holds modify_before_value and modify_after_value as two independent strings. The comment above the fields says so plainly: they are text whatever the type of the modified field, with no comparison or conversion. The accessors store and return what they are given. So the class carries both halves of a modification but cannot say whether they amount to one, and that judgement falls to whoever reads the record.

The obvious thing for a reader to write is a plain string inequality between the two properties. That is right for some fields and wrong for others. Because a measured quantity is held as text, a difference in formatting is indistinguishable from a difference in amount. A field that was null and is now an empty string also counts as different, although for most purposes nothing was there before and nothing is there now.

I don't think one fixed rule can serve every field. The record has modify_field, but that is just a string, and nothing in these lines ties a field name to a type. Guessing the type from the content is dangerous: "007" and "7" are the same amount, yet as a code they are two different things. The caller knows which field it is looking at, so the caller should say which comparison applies.

That leads to a method, is_value_changed, taking a cxl_modify_compare argument with three choices. exact_text compares the stored strings ordinally and treats null and empty as different. trimmed_text ignores surrounding white space and treats null, empty and blank as the same. number starts from the trimmed text, and when both sides read as plain numbers it compares their amounts. A pair of boolean flags would also work, but a call with a bare true says nothing about what is being relaxed.

I make it a method and not a read-only property for two reasons. It needs an argument, and the public properties of this class probably correspond to columns, so any code that walks them by reflection could stumble over an extra one. The class is also marked [Serializable], and the header notes that the private fields are persisted under their underscore names. I therefore add no instance field, and the result is computed from the existing two on every call.

Take a before value of "1.50" and an after value of "1.5" followed by one space. At present the record only hands back those two strings, and comparing them directly says they differ. With the method, exact_text gives true, trimmed_text gives true as well because "1.50" and "1.5" are still different text, and number gives false because both read as the same decimal amount.

Take null before and an empty string after. A direct comparison today reports a difference. exact_text keeps that answer and returns true, which is useful to someone who cares about the stored form. trimmed_text and number both return false, since each side becomes an empty string and an empty string does not read as a number, so the numeric choice ends in the same text comparison. An empty value against "0" stays a change in all three, which is what I want: clearing a field is not the same as entering zero.

For reading numbers I use decimal.TryParse with a leading sign and a decimal point allowed and nothing else, under the invariant culture. Decimal avoids the binary rounding that double would bring to values such as "0.1". The fixed culture means a record gives the same answer on every machine. Group separators and exponents are deliberately not accepted: "1,000" might mean a thousand or one, depending on who typed it, so such a pair is compared as trimmed text instead of being guessed at. This is the reason for the System.Globalization import.

If only one side is a number, for instance "1.5" against "n/a", the numeric choice cannot apply and the trimmed texts decide, which gives true. The same happens with digits too large for decimal, where TryParse returns false and nothing is thrown. One limit remains: decimal rounds a fraction longer than it can hold, so two values that differ only beyond that precision would count as equal. For hand-entered field values I accept that, and exact_text is there for anyone who needs every digit.

A record whose two values were never set has null on both sides and reports no change under any of the choices. I think that is the honest answer, and the constructor comment should mention it, since it already describes the starting state. The comment on the two value fields has to change too, because it states that no comparison happens here, and the header because it promises no logic beyond storing values. The accessor comment stays true, but it speaks of no trimming, so it deserves a word that the comparison trims only copies.

The enum goes in the same source file, after the class. It has no use apart from this method, and keeping it there avoids touching the project's file list, which may need every source file named. The names follow the lower-case underscore style of the class. It still has to be checked that no other type called cxl_modify_compare exists in the EnterpriseLibrary namespace, though that seems unlikely.

Tests should fix the answer of each choice for a few pairs: identical text, "1.50" and "1.5", "007" and "7", null and empty, empty and "0", "1,000" and "1000", and one number against a word. The pair "007" and "7" matters most, because it must be a change under trimmed_text and not under number. One more test should read both properties after a call and find the original strings, blanks included, and another should run the numeric choice under a culture with a decimal comma and expect the same results.

@@ -1,9 +1,10 @@
 /*
- * Holds one cxl_modify record as public get/set properties over private fields, with no logic
- * beyond storing values. [Serializable] lets field-based serializers persist the private fields
- * under their underscore names.
+ * Holds one cxl_modify record as public get/set properties over private fields, and can tell
+ * whether its before and after values differ. [Serializable] lets field-based serializers persist
+ * the private fields under their underscore names.
  */
 using System;
+using System.Globalization;
 namespace EnterpriseLibrary
 {
 	/// <summary>
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// modify_pid starts at 0 and create_date, modify_date, source_date and sql_date at
-		/// DateTime.MinValue; every string and collect_date start null.
+		/// DateTime.MinValue; every string and collect_date start null, so is_value_changed returns
+		/// false for a new record whichever comparison is asked for.
 		/// </summary>
 		public cxl_modify()
 		{}
@@ -35,8 +37,8 @@
 		private DateTime _modify_date;
 		private string _modify_field;
 		/// <summary>
-		/// The before and after values are stored as text whatever the modified field's type, with
-		/// no comparison or conversion here.
+		/// The before and after values are stored as text whatever the modified field's type.
+		/// is_value_changed compares them but never rewrites them.
 		/// </summary>
 		private string _modify_before_value;
 		private string _modify_after_value;
@@ -49,7 +51,8 @@
 		private string _project_code;
 		/// <summary>
 		/// Every setter stores its value unchanged and every getter returns it; no validation,
-		/// trimming or change tracking happens.
+		/// trimming or change tracking happens. is_value_changed trims only its own copies of the
+		/// before and after values.
 		/// </summary>
 		public int modify_pid
 		{
@@ -116,6 +119,28 @@
 			set{ _modify_after_value=value;}
 			get{return _modify_after_value;}
 		}
+		/// <summary>
+		/// Tells whether modify_before_value and modify_after_value differ under the given
+		/// comparison. The caller picks it, because the record does not know the field's type.
+		/// </summary>
+		public bool is_value_changed(cxl_modify_compare compare)
+		{
+			if (compare == cxl_modify_compare.exact_text)
+			{
+				return !string.Equals(_modify_before_value, _modify_after_value, StringComparison.Ordinal);
+			}
+			string before = trim_value(_modify_before_value);
+			string after = trim_value(_modify_after_value);
+			decimal before_number;
+			decimal after_number;
+			if (compare == cxl_modify_compare.number
+				&& try_read_number(before, out before_number)
+				&& try_read_number(after, out after_number))
+			{
+				return before_number != after_number;
+			}
+			return !string.Equals(before, after, StringComparison.Ordinal);
+		}
 		public string modify_reason
 		{
 			set{ _modify_reason=value;}
@@ -152,6 +177,40 @@
 			get{return _project_code;}
 		}
 		#endregion Model
+
+		private static string trim_value(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+		/// <summary>
+		/// Accepts only an optional leading sign, digits and a decimal point, whatever the current
+		/// culture; group separators and exponents are not read as numbers.
+		/// </summary>
+		private static bool try_read_number(string value, out decimal number)
+		{
+			return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number);
+		}
+	}
+
+	/// <summary>
+	/// How cxl_modify.is_value_changed compares the before and after values.
+	/// </summary>
+	public enum cxl_modify_compare
+	{
+		/// <summary>
+		/// The stored text as it stands; null and empty differ.
+		/// </summary>
+		exact_text,
+		/// <summary>
+		/// Surrounding white space is ignored; null, empty and blank are the same.
+		/// </summary>
+		trimmed_text,
+		/// <summary>
+		/// By amount when both values are numbers, so "1.50" equals "1.5" and "007" equals "7";
+		/// otherwise as trimmed_text.
+		/// </summary>
+		number
 
 	}
 }
